An ADDRESS element that carries none of the known address attributes is still imported, so it overwrites the parent's existing address with empty values or creates a blank one. Such an element should leave stored addresses untouched, while still counting as a record read.

Reader hands every ADDRESS element it meets to Importer, whatever the element contained. Importer then either updates the row named by the parent's ChildId or inserts a new one. Nothing in between asks whether the element supplied any data. For an element written as a bare ADDRESS tag, all eight fields are still null, so the import has nothing to store but empties. That is harmful when the parent already has an address, and clutter when it does not.

I want the decision in Reader, just before the call to Importer. Importer is public and its job is to write the object it is given, so a silent refusal there would be more surprising. The test is whether any of the eight fields is non-null, which I put in a small private property next to Importer. I deliberately compare with null and not with an empty string: an attribute that is present but blank may be a sender's way of clearing an address, and that should keep working. An element holding only unrecognised attributes sets no field, so it counts as having no data too.

For the skipped case the return value should be the parent's current ChildId, because a caller probably stores what Reader returns and a plain null could detach a good address. Take a parent with ChildId 12 and a bare ADDRESS: today row 12 is updated from eight nulls and 12 comes back; afterwards row 12 is left alone and 12 still comes back. With no ChildId, today a blank row is inserted and its new identity returned; afterwards nothing is written and the result is null. Callers have to accept null from a nullable result, but whether they treat it as "no address" still has to be checked.

Addresses_records goes up before the new check, so the element is still counted as read. The header comment says each address goes to Importer, so it needs a sentence on the exception. A test should pin down both bare cases, an element with only an unknown attribute, and one with STREETNAME set to an empty string, which must still reach Importer.

@@ -4,7 +4,8 @@
  * fresh instance. It then bumps the import counter and hands off to Importer, which either updates
  * the row named by the parent element's ChildId or inserts a new one. Importer returns the address
  * ID, either the existing ChildId or the new identity value, and Reader passes that back to its
- * caller. Each call processes only the first ADDRESS it meets.
+ * caller. Each call processes only the first ADDRESS it meets. An ADDRESS with none of the
+ * recognised attributes is counted but not imported; Reader then returns the parent's ChildId.
  */
 using System;
 using System.Xml;
@@ -101,6 +102,11 @@
                     if (importProcess != null)
                         importProcess.Addresses_records++;
 
+                    // An element without any address data must not blank the parent's existing row
+                    // or create an empty one, so the parent keeps the address it already has.
+                    if (!res.HasAddressData)
+                        return parentElement.ChildId;
+
                     // Later ADDRESS siblings and the closing ADDRESSES tag remain unread and are
                     // left for the caller.
                     return res.Importer(connection, importProcess, parentElement);
@@ -111,6 +117,18 @@
         #endregion
 
         #region proper methods
+        /// <summary>
+        /// True when at least one recognised attribute was present, even if its value was empty
+        /// </summary>
+        private bool HasAddressData
+        {
+            get
+            {
+                return cityCode != null || streetName != null || streetNo != null || building != null ||
+                    entrance != null || floor != null || apartment != null || postalCode != null;
+            }
+        }
+
         /// <summary>
         /// Imports the parsed object
         /// </summary>
